The manual memory size is invisible on the settings form. Nothing on the form shows the value loaded from the settings. The only way to see it is to open the Custom dialog, and after a Custom pick the form gives no sign of what will be saved on OK. Hovering over the memory management controls should show the size that will be used in manual mode, in megabytes. It should update as soon as a new size is accepted in the Custom dialog and stay unchanged when that dialog is cancelled. Saving, cancelling and the stored settings must behave as they do now.

Today the manual size lives only in the `iFileSize` field. Its comment says plainly that no control is bound to it. `ApplicationSettingsForm_Load` fills it through the `FileSize` property from the first entry of the manual size list. `btManMemMangement_Click` hands it to `FormMemoryThrottle` and writes the result straight back into `iFileSize` when the dialog returns OK. So the value can change while the form is open, yet nothing on the form reflects it. A user who picked a size and closed the Custom dialog cannot confirm the choice without opening the dialog again.

I want to show the value without changing the layout. This file is the only one I am touching, so adding a label would mean editing the designer file, and I want to avoid that. A tooltip created in code needs nothing from the designer. I considered rewriting the Custom button's text to include the size, but I do not know how wide the button is, and a longer caption could be clipped. A tooltip has no such risk.

The tooltip goes on two controls: the Custom button and `ckAutoMemManagement`. The button alone is not enough. `MemScheme` and `ckAutoMemManagement_CheckedChanged` disable the button whenever automatic management is on, and WinForms does not show tooltips on disabled controls. The check box is always enabled, so the size can be read in both modes. The text says what the number means: "Size used in manual mode: {0} MB". That stays accurate even when the automatic scheme is selected. The designer probably gives these two controls no tooltip of its own, but that still has to be checked, because a second tooltip on the same control would pop up alongside mine.

To keep the tooltip in step with the value, the `FileSize` setter does the refresh through a small `UpdateFileSizeToolTip` method. The load path already goes through `FileSize`, so the tooltip is right as soon as the form appears. In the Custom click handler, `iFileSize = dlg.FileSize` becomes `FileSize = dlg.FileSize`, so an accepted pick updates the tooltip too. The cancel branch assigns nothing, so the previous size and its tooltip stay, and the comment about Cancel remains true. `btOK_Click` still reads `this.FileSize` and saves it as a one-element array, so the stored format does not change.

The `ToolTip` is a component. The designer's `components` container may be null on this form, and the `ToolTip(IContainer)` constructor rejects null, so I create it with the parameterless constructor. To release it, the constructor subscribes a `Disposed` handler on the form that disposes it. The form owner disposes the dialog after `ShowDialog` as usual, so the tooltip goes with it. The field initialiser creates the tooltip before the constructor body runs, so it exists by the time Load first sets the size.

Two examples. The stored list starts with 256 and the user never opens Custom. Today the form shows nothing about 256. Afterwards, hovering either control shows "Size used in manual mode: 256 MB", and OK saves { 256 } as before. If the user opens Custom, picks 512 and presses OK there, today `iFileSize` silently becomes 512. Afterwards the tooltip reads "Size used in manual mode: 512 MB" right away. Pressing Cancel in Custom leaves both the value and the tooltip at 256.

The field comment has to change. It currently says no control is bound to the size, and that is now only half the story. I will reword it to say that the value is shown only through the tooltip and is still changed only through the Custom dialog. The rest of that comment stays true: the value is saved only on OK.

The form is constructed directly in the tests, which then set preferences and close with OK or Cancel. Creating a tooltip without a visible window is harmless there. A useful test would load a known size and check that the button's tooltip text matches, for example by reading it back with `GetToolTip` through the form's tooltip. It should also pin down that Cancel in Custom leaves the text unchanged, and that the saved manual size list is unchanged in both the OK and Cancel cases of the settings form.

@@ -20,11 +20,19 @@
 		#region Private Variables
 
 		/// <summary>
-		/// Manual size in MBytes. No control is bound to it; it is changed only through the Custom
-		/// dialog and saved to AppSettings only on OK.
+		/// Manual size in MBytes. No control is bound to it; it is shown only through
+		/// toolTipFileSize, changed only through the Custom dialog and saved to AppSettings only
+		/// on OK.
 		/// </summary>
 		int
 			iFileSize;
+
+		/// <summary>
+		/// Shows the manual size on the memory management controls, so it can be read without
+		/// opening the Custom dialog. Disposed together with the form.
+		/// </summary>
+		ToolTip
+			toolTipFileSize = new ToolTip();
 
 		#endregion
 
@@ -124,7 +132,11 @@
 		private int FileSize
 		{
 			get { return iFileSize; }
-			set { iFileSize = value; }
+			set
+			{
+				iFileSize = value;
+				UpdateFileSizeToolTip();
+			}
 		}
 
 		/// <summary>
@@ -158,6 +170,9 @@
 			// The items are added here so that the StartupOption setter in Load has values to
 			// select.
 			ComboBoxHelper<StartupOption>.CreateHelpers(ref cbStartupOption, EnumerationExtensions.GetValues<StartupOption>());
+
+			// The tooltip is not part of the designer's components, so it is released here.
+			this.Disposed += new EventHandler(ApplicationSettingsForm_Disposed);
 		}
 
 		/// <summary>
@@ -209,9 +224,25 @@
 			dlg.FileSize = iFileSize;
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				iFileSize = dlg.FileSize;
+				FileSize = dlg.FileSize;
 			}
 			dlg.Dispose();
+		}
+
+		/// <summary>
+		/// Shows the current manual size as a tooltip. The check box carries it as well, since a
+		/// disabled Custom button shows no tooltip.
+		/// </summary>
+		private void UpdateFileSizeToolTip()
+		{
+			string text = string.Format("Size used in manual mode: {0} MB", iFileSize);
+			toolTipFileSize.SetToolTip(btManMemMangement, text);
+			toolTipFileSize.SetToolTip(ckAutoMemManagement, text);
+		}
+
+		private void ApplicationSettingsForm_Disposed(object sender, System.EventArgs e)
+		{
+			toolTipFileSize.Dispose();
 		}
 
 		/// <summary>
